The starting value -1 for cycle fields is repeated as a bare literal in the upgrade state and the overall state, and nothing says what it means. Define and explain it once, so the defaults cannot drift apart. Default values and saved data must stay the same.

Three properties start at a bare -1: `LastSleepCycle` and `NoticeCycle` on `UpgradeState`, and `LastSleepCycle` on `BasedState`. In each case it means that no cycle has been recorded yet, but the declarations do not say so. `RainDelayedCycle` makes this more confusing, because it sits between the first two and starts at 0. A reader has to work out that -1 is a deliberate marker, and the same fact is written three times.

I give the marker one name, `NoCycle`, as a `const long`, and use it in all three initializers. I put it on `BasedState` because that class is the root of the kept state and has a cycle field of its own. Making the fields `long?` would express absence more directly, but it would change the property types and turn the stored -1 into null. The engine also rejects a `LastSleepCycle` below -1 and compares an upgrade's cycle with the state's cycle, so the plain number has to remain. A separate static class for one constant seems more than this needs.

Behaviour does not change. A new `UpgradeState` has `LastSleepCycle` -1, `NoticeCycle` -1 and `RainDelayedCycle` 0 under the present lines, and it has the same three values afterwards. A new `BasedState` still starts with `LastSleepCycle` -1 and `SchemaVersion` 1. A constant is not an instance property, so `System.Text.Json` does not write it out and the saved shape stays as it is. I leave `RainDelayedCycle` alone, since giving it the marker would change a default that saved data probably already contains.

The engine's checks still spell out -1 themselves, so the comment on the constant warns that the value is fixed. A test should compare the three defaults with the literal -1 rather than with `NoCycle`, because only then does it fail if someone changes the constant. It could also serialize a new `BasedState` and check that no `NoCycle` entry appears.

@@ -33,12 +33,14 @@
     public int RightsPaid { get; set; }
     public int ConstructionPaid { get; set; }
     public int CompletedCycles { get; set; }
-    public long LastSleepCycle { get; set; } = -1;
+    /// <summary>The last sleep cycle recorded for this upgrade, or <see cref="BasedState.NoCycle"/>.</summary>
+    public long LastSleepCycle { get; set; } = BasedState.NoCycle;
     public bool RainDelayed { get; set; }
     public long RainDelayedCycle { get; set; }
     public int Tips { get; set; }
     public bool Discovered { get; set; }
-    public long NoticeCycle { get; set; } = -1;
+    /// <summary>The cycle recorded for the notice, or <see cref="BasedState.NoCycle"/>.</summary>
+    public long NoticeCycle { get; set; } = BasedState.NoCycle;
     public int StoryStep { get; set; }
     public List<string> SeenBy { get; set; } = new();
     public bool WasRainedOut() => RainDelayed;
@@ -48,9 +50,16 @@
 /// <summary>Everything the engine keeps: upgrades, purchases and the processed sleep cycle.</summary>
 public sealed class BasedState
 {
+    /// <summary>
+    /// The value of a cycle property for which no cycle has been recorded yet.
+    /// Saved states and their validation rely on -1, so it must not change.
+    /// </summary>
+    public const long NoCycle = -1;
+
     public int SchemaVersion { get; set; } = 1;
     public long Revision { get; set; }
-    public long LastSleepCycle { get; set; } = -1;
+    /// <summary>The last sleep cycle processed, or <see cref="NoCycle"/>.</summary>
+    public long LastSleepCycle { get; set; } = NoCycle;
     public List<UpgradeState> Upgrades { get; set; } = new();
     public List<PurchaseRecord> Purchases { get; set; } = new();
     public List<string> TipIds { get; set; } = new();
